Config's tables only work if they line up: every per-level table needs one entry per level, the upgrade tables need one per upgrade level, and the coin-pack and large-coin arrays must run in parallel. The start and barrel level settings must also stay inside those tables. Nothing checks any of this. A table edited out of step shows up much later as an index error somewhere in play, far from the cause. Config should check its own tables and those settings when it wakes, and report every mismatch together, naming each table and the count it should have.

Config is almost entirely data. It holds eight-entry per-level tables (kWindVolume, kLevelMultiplier, kLevelVel, kLevelFloaterPickups and the rest through kLevelPickupBonusInfos), four-entry upgrade tables, parallel store arrays, and a set of static settings. The doc comments spell out the shape rules: the per-level arrays match kLevelCount, the upgrade tables hold one entry per upgrade level 0 to 3, the three coin-pack arrays are parallel, and kLargeCoinCardValue pairs with kLargeCoinCardProbability. sBarrelLevel "must stay 0 to 3". These rules are only written in comments. Awake sets sInstance and derives mWaveMaterialYRepeat, and it checks nothing.

The callers index these tables directly. PickupManager reads five level tables with level. Surfing reads kLevelMultiplier and kLevelFloaterPickups with mLevel. ps_Wave, Barrel and EnvironmentScroll read kLevelWarbles, kLevelBarrelWarbles and kLevelVel with the level passed through inArgs. Surfing also sizes its large-coin deck from kLargeCoinCardValue.Length and then reads kLargeCoinCardProbability[i]. Suppose someone adds a ninth level to kLevelVel but forgets kLevelPickupGaps. Nothing fails until a run reaches level 8 and PickupManager throws an IndexOutOfRangeException. Suppose someone adds a seventh large-coin value without a probability. Surfing then fails while building its deck, and the trace points at Surfing, not at Config. The fault sits in one file, and its symptom appears in another at an unrelated moment.

I want Config to check itself when it wakes and put every problem into a single error. That way an out-of-step edit shows up on the first launch with the table's name and its expected count. I will report through Debug.LogError with the Config as context rather than throw. When every table is consistent, nothing changes at all. When one is not, the game still runs exactly as it does today, but the console already explains the later failure. Throwing from Awake would also stop sInstance-dependent components from starting, which turns a data mistake into a blank scene.

I considered a static constructor, since the tables are static readonly. It would run no matter which Config exists. But an exception there becomes a TypeInitializationException on the first touch of any Config member, which is worse than the problem it reports. A log call there also has no object to point at. Awake already runs once per scene and already holds the inspector references, so it is the natural place.

I also considered putting every check in one long method at the bottom. Instead I place a small static check method directly under each group of tables: store, board stats, upgrades, splash points and levels. Then whoever extends a table sees its check on the next line and can keep the two in step. A short ValidateTables after Awake calls each group, then checks the static settings, and logs once if the report is not empty.

Three private helpers carry the checks. A generic CheckLength<T> compares an array's Length with an expected count. It handles int[], float[], string[], NoRange[], WaveWarbleRanges[] and the jagged PickupBonusInfo[][] alike, since T is inferred as PickupBonusInfo[]. CheckPercent flags float entries outside 0 to 1. CheckRange flags a NoRange whose distance is negative. Surfboard already uses min and distance, and distance is probably max minus min, so a negative value means the bounds were typed backwards. Each failure appends one line to a shared StringBuilder, which needs a System.Text import.

The expected counts need a name. kLevelCount already exists. For upgrades I introduce kUpgradeLevelCount = 4 beside it, and the upgrade and sBarrelLevel comments now refer to it rather than a bare "0 to 3". The parallel arrays use the length of their lead array: kCoinPackTier and kCoinPackPrice against kCoinPackCoins, kLargeCoinCardProbability against kLargeCoinCardValue, the three other board stat tables against kFunStats, and the other splash tables against kSplashPoints0Star. None of these have a natural named count. Pairing them is exactly the rule their comments state.

Beyond lengths, a few value rules follow from the comments. The kUpgradeBarrelDepthPercent comment shows that 1 puts the goal at the line start. A value above 1 would put it behind the start, so that table gets CheckPercent. kWindVolume is a volume and kLevelPickupSinglePointPercent a fraction, so both get CheckPercent too. A large-coin probability at or below 0 describes a card that can never be drawn, which is almost certainly a typo. Each entry of kLevelPickupBonusInfos must hold at least one bonus type, since PickupManager probably chooses from it. The single NoRanges kLevelInputLag, kLevelPitchMax, kLevelYawMax and kLevelRollMax get CheckRange. So does every entry of kUpgradeBarrelTimes, kLevelFloaterPickups, kLevelBonusGoals and kLevelPickupCounts.

The settings come next. sStartLevel must lie in 0 to kLevelCount - 1, because it is probably the first level a run indexes with. sBarrelLevel must lie in 0 to kUpgradeLevelCount - 1. I leave sStabilityLevel, sPowerTurnLevel and sFreeSurfLevel alone, because nothing here says what indexes them. These settings can change after Config wakes, so this check covers only their values at that moment. The comments say so plainly rather than imply a lasting guarantee.

Order within Awake matters a little. ValidateTables runs right after sInstance is set and before mWaveMaterialYRepeat is computed. If mWaveMaterial is unassigned, the following line throws, and the table report should already be in the console by then. Setting sInstance first keeps everything that depends on it exactly as before. The mWaveMaterialYRepeat formula and its comment stay the same, since EnvironmentScroll still relies on them.

Take the present tables as an example. Each level table has 8 entries against kLevelCount 8. Each upgrade table has 4 against kUpgradeLevelCount 4. The coin packs have 5, 5 and 5, and the large coins 6 and 6. All percents lie between 0 and 1, every NoRange has min at or below max, and sStartLevel and sBarrelLevel are both 0. The report stays empty and nothing is logged, so startup behaves exactly as it does now. Now suppose kLevelVel gains a ninth value and sBarrelLevel is set to 4 before the scene loads. Today nothing is said until Barrel reads kUpgradeBarrelTimes[4] and throws. With the check, the console shows one error containing "kLevelVel has 9 entries, expected 8" and "sBarrelLevel is 4, outside 0 to 3" on separate lines.

A second case: kUpgradeBarrelDepthPercent gets 1.2 as its last entry. Today that silently produces a goal distance past the line start. The check instead reports "kUpgradeBarrelDepthPercent[3] is 1.2, outside 0 to 1".

No public names change. Every caller still reads the same arrays with the same values, and the new members are private apart from the new kUpgradeLevelCount constant. A test should load Config with the shipped tables and assert that no error is logged. It should then set sBarrelLevel to 4 and sStartLevel to -1, wake a Config, and assert that a single error names both settings. A table-length mismatch is harder to test, because the tables are readonly, so that case is best covered by reading the check methods next to their tables.

@@ -4,6 +4,7 @@
  * sets. Other components index these tables directly, so each index they pass, such as a level
  * number or sBarrelLevel, must stay within the array's length.
  */
+using System.Text;
 using UnityEngine;
 
 public class Config : MonoBehaviour
@@ -61,9 +62,16 @@
 
     /// <summary>
     /// Equals the eight entries of every per-level array below, which are indexed by level number 0
-    /// to 7; adding a level means extending each of them.
+    /// to 7; adding a level means extending each of them. CheckLevelTables reports any that differ
+    /// when Config wakes.
     /// </summary>
     public const int kLevelCount = 8;
+
+    /// <summary>
+    /// Entries in every upgrade table, one per upgrade level 0 to 3; CheckUpgradeTables reports any
+    /// table that differs when Config wakes.
+    /// </summary>
+    public const int kUpgradeLevelCount = 4;
 
 
 	// Store
@@ -82,6 +90,23 @@
     /// </summary>
     public static readonly int[] kLargeCoinCardValue = new int[] { 5, 10, 20, 50, 100, 1000 };
     public static readonly float[] kLargeCoinCardProbability = new float[] { 50f, 25f, 12.5f, 6.25f, 3.125f, 1f };
+
+    /// <summary>
+    /// Checks that the coin-pack and large-coin arrays stay parallel and that every card can be drawn.
+    /// </summary>
+    static void CheckStoreTables(StringBuilder ioReport)
+    {
+        CheckLength(kCoinPackTier, kCoinPackCoins.Length, "kCoinPackTier", ioReport);
+        CheckLength(kCoinPackPrice, kCoinPackCoins.Length, "kCoinPackPrice", ioReport);
+        CheckLength(kLargeCoinCardProbability, kLargeCoinCardValue.Length, "kLargeCoinCardProbability", ioReport);
+        for (int i = 0; i < kLargeCoinCardProbability.Length; i++)
+        {
+            if (kLargeCoinCardProbability[i] <= 0)
+            {
+                ioReport.AppendLine("kLargeCoinCardProbability[" + i + "] is " + kLargeCoinCardProbability[i] + ", must be above 0");
+            }
+        }
+    }
 
 	public static readonly NoRange kWarbleHeight = new NoRange(-.1f, .1f);
 	public static readonly NoRange kWarbleWidth = new NoRange(5, 10);
@@ -93,8 +118,18 @@
 	public static readonly int[] kRoundPinStats = new int[] { 1, 3, 2, 3 };
 
 	/// <summary>
-	/// Upgrade tables hold four entries, one per upgrade level 0 to 3; Barrel indexes the two
-	/// barrel tables with sBarrelLevel.
+	/// The board stat tables are read side by side, so each must match kFunStats in length.
+	/// </summary>
+	static void CheckStatTables(StringBuilder ioReport)
+	{
+		CheckLength(kFishStats, kFunStats.Length, "kFishStats", ioReport);
+		CheckLength(kThrusterStats, kFunStats.Length, "kThrusterStats", ioReport);
+		CheckLength(kRoundPinStats, kFunStats.Length, "kRoundPinStats", ioReport);
+	}
+
+	/// <summary>
+	/// Upgrade tables hold kUpgradeLevelCount entries, one per upgrade level 0 to 3; Barrel indexes
+	/// the two barrel tables with sBarrelLevel.
 	/// </summary>
 	public static readonly int[] kUpgradeMagneticCounts   = new int[] { 5,   10,  15,  20  };
 	/// <summary>
@@ -107,6 +142,22 @@
 	/// level.
 	/// </summary>
 	public static readonly NoRange[] kUpgradeBarrelTimes = new NoRange[] { new NoRange(3f, 4f), new NoRange(4f, 5f), new NoRange(5f, 7f), new NoRange(7f, 8f) };
+
+	/// <summary>
+	/// Checks every upgrade table against kUpgradeLevelCount, keeps barrel depths within the line
+	/// and barrel times in order.
+	/// </summary>
+	static void CheckUpgradeTables(StringBuilder ioReport)
+	{
+		CheckLength(kUpgradeMagneticCounts, kUpgradeLevelCount, "kUpgradeMagneticCounts", ioReport);
+		CheckLength(kUpgradeBarrelDepthPercent, kUpgradeLevelCount, "kUpgradeBarrelDepthPercent", ioReport);
+		CheckLength(kUpgradeBarrelTimes, kUpgradeLevelCount, "kUpgradeBarrelTimes", ioReport);
+		CheckPercent(kUpgradeBarrelDepthPercent, "kUpgradeBarrelDepthPercent", ioReport);
+		for (int i = 0; i < kUpgradeBarrelTimes.Length; i++)
+		{
+			CheckRange(kUpgradeBarrelTimes[i], "kUpgradeBarrelTimes[" + i + "]", ioReport);
+		}
+	}
 
 	/// <summary>
 	/// Four tables of four values each, one per star count.
@@ -115,6 +166,16 @@
 	public static readonly int[] kSplashPoints1Star = new int[] { 5,  10,  25,  250  };
 	public static readonly int[] kSplashPoints2Star = new int[] { 10, 25,  250, 1000 };
 	public static readonly int[] kSplashPoints3Star = new int[] { 25, 250, 1000, 2500 };
+
+	/// <summary>
+	/// The splash tables share one index range, so each must match kSplashPoints0Star in length.
+	/// </summary>
+	static void CheckSplashTables(StringBuilder ioReport)
+	{
+		CheckLength(kSplashPoints1Star, kSplashPoints0Star.Length, "kSplashPoints1Star", ioReport);
+		CheckLength(kSplashPoints2Star, kSplashPoints0Star.Length, "kSplashPoints2Star", ioReport);
+		CheckLength(kSplashPoints3Star, kSplashPoints0Star.Length, "kSplashPoints3Star", ioReport);
+	}
 
 	public static readonly float[] kWindVolume = new float[] { .05f, .1f, .15f, .2f, .25f, .3f, .3f, .3f };
 
@@ -219,6 +280,52 @@
 	};
 
 
+	/// <summary>
+	/// Checks every per-level table against kLevelCount, keeps level fractions within 0 to 1, ranges
+	/// in order, and gives each level at least one bonus type.
+	/// </summary>
+	static void CheckLevelTables(StringBuilder ioReport)
+	{
+		CheckLength(kWindVolume, kLevelCount, "kWindVolume", ioReport);
+		CheckLength(kLevelMultiplier, kLevelCount, "kLevelMultiplier", ioReport);
+		CheckLength(kLevelVel, kLevelCount, "kLevelVel", ioReport);
+		CheckLength(kLevelFloaterPickups, kLevelCount, "kLevelFloaterPickups", ioReport);
+		CheckLength(kLevelPickupSinglePointPercent, kLevelCount, "kLevelPickupSinglePointPercent", ioReport);
+		CheckLength(kLevelBonusGoals, kLevelCount, "kLevelBonusGoals", ioReport);
+		CheckLength(kLevelPickupCounts, kLevelCount, "kLevelPickupCounts", ioReport);
+		CheckLength(kLevelPickupGaps, kLevelCount, "kLevelPickupGaps", ioReport);
+		CheckLength(kLevelWarbles, kLevelCount, "kLevelWarbles", ioReport);
+		CheckLength(kLevelBarrelWarbles, kLevelCount, "kLevelBarrelWarbles", ioReport);
+		CheckLength(kLevelPickupBonusInfos, kLevelCount, "kLevelPickupBonusInfos", ioReport);
+
+		CheckPercent(kWindVolume, "kWindVolume", ioReport);
+		CheckPercent(kLevelPickupSinglePointPercent, "kLevelPickupSinglePointPercent", ioReport);
+
+		CheckRange(kLevelInputLag, "kLevelInputLag", ioReport);
+		CheckRange(kLevelPitchMax, "kLevelPitchMax", ioReport);
+		CheckRange(kLevelYawMax, "kLevelYawMax", ioReport);
+		CheckRange(kLevelRollMax, "kLevelRollMax", ioReport);
+		for (int i = 0; i < kLevelFloaterPickups.Length; i++)
+		{
+			CheckRange(kLevelFloaterPickups[i], "kLevelFloaterPickups[" + i + "]", ioReport);
+		}
+		for (int i = 0; i < kLevelBonusGoals.Length; i++)
+		{
+			CheckRange(kLevelBonusGoals[i], "kLevelBonusGoals[" + i + "]", ioReport);
+		}
+		for (int i = 0; i < kLevelPickupCounts.Length; i++)
+		{
+			CheckRange(kLevelPickupCounts[i], "kLevelPickupCounts[" + i + "]", ioReport);
+		}
+		for (int i = 0; i < kLevelPickupBonusInfos.Length; i++)
+		{
+			if (kLevelPickupBonusInfos[i].Length == 0)
+			{
+				ioReport.AppendLine("kLevelPickupBonusInfos[" + i + "] holds no bonus types");
+			}
+		}
+	}
+
     /// <summary>
     /// Wave direction; Barrel mirrors its splash texture for kLeft.
     /// </summary>
@@ -239,11 +346,16 @@
 
     [System.NonSerialized] public static float sTiltSensitivity = 6.25f;
 
+    /// <summary>
+    /// Starting level; must stay 0 to kLevelCount - 1. Checked once when Config wakes, so later
+    /// changes are not reported.
+    /// </summary>
     [System.NonSerialized] public static int sStartLevel = 0;
 
     [System.NonSerialized] public static int sStabilityLevel = 0;
     /// <summary>
-    /// Must stay 0 to 3, because Barrel indexes the four-entry upgrade tables with it.
+    /// Must stay 0 to kUpgradeLevelCount - 1, because Barrel indexes the upgrade tables with it.
+    /// Checked once when Config wakes, so later changes are not reported.
     /// </summary>
     [System.NonSerialized] public static int sBarrelLevel = 0;
     [System.NonSerialized] public static int sPowerTurnLevel = 0;
@@ -284,8 +396,74 @@
     void Awake()
     {
         sInstance = this;
+        // Report table mismatches before anything below can fail on them.
+        ValidateTables();
         // A quarter of the material's vertical texture scale, so a y scale of 8 gives 2.
         // EnvironmentScroll multiplies its scroll speed by this, so this Awake must run first.
         mWaveMaterialYRepeat = mWaveMaterial.mainTextureScale.y / 4;
     }
+
+    /// <summary>
+    /// Checks every table against the counts its readers index it by, and the static settings that
+    /// index them, then logs all mismatches as one error. Nothing is logged when all agree.
+    /// </summary>
+    void ValidateTables()
+    {
+        StringBuilder report = new StringBuilder();
+        CheckStoreTables(report);
+        CheckStatTables(report);
+        CheckUpgradeTables(report);
+        CheckSplashTables(report);
+        CheckLevelTables(report);
+
+        if (sStartLevel < 0 || sStartLevel >= kLevelCount)
+        {
+            report.AppendLine("sStartLevel is " + sStartLevel + ", outside 0 to " + (kLevelCount - 1));
+        }
+        if (sBarrelLevel < 0 || sBarrelLevel >= kUpgradeLevelCount)
+        {
+            report.AppendLine("sBarrelLevel is " + sBarrelLevel + ", outside 0 to " + (kUpgradeLevelCount - 1));
+        }
+
+        if (report.Length > 0)
+        {
+            Debug.LogError("Config tables are inconsistent:\n" + report.ToString(), this);
+        }
+    }
+
+    /// <summary>
+    /// Appends a line to ioReport when inTable does not hold exactly inExpected entries.
+    /// </summary>
+    static void CheckLength<T>(T[] inTable, int inExpected, string inName, StringBuilder ioReport)
+    {
+        if (inTable.Length != inExpected)
+        {
+            ioReport.AppendLine(inName + " has " + inTable.Length + " entries, expected " + inExpected);
+        }
+    }
+
+    /// <summary>
+    /// Appends a line to ioReport for every entry of inTable outside 0 to 1.
+    /// </summary>
+    static void CheckPercent(float[] inTable, string inName, StringBuilder ioReport)
+    {
+        for (int i = 0; i < inTable.Length; i++)
+        {
+            if (inTable[i] < 0 || inTable[i] > 1)
+            {
+                ioReport.AppendLine(inName + "[" + i + "] is " + inTable[i] + ", outside 0 to 1");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a line to ioReport when inRange has a negative distance, that is a max below its min.
+    /// </summary>
+    static void CheckRange(NoRange inRange, string inName, StringBuilder ioReport)
+    {
+        if (inRange.distance < 0)
+        {
+            ioReport.AppendLine(inName + " has a max below its min of " + inRange.min);
+        }
+    }
 }
